Invalidating an image only lasts until the app closes. After a restart the service has forgotten every invalidation, so an invalidated URL is requested without a signature again and Glide can serve the outdated picture from its disk cache. Invalidating the same URL again restarts the count at 1, which can bring back a picture cached under that number in an earlier run.

Invalidations should survive a restart and keep counting from where they stood. If device storage is unavailable, the service should behave as it does today. Image addresses must not be left readable in what is stored.

The service answers one question for each image load: which invalidation version, if any, belongs to this URL. `InvalidateCache` raises the number for the URL and `GetSignatureVersion` returns it, or -1 when there is none, which tells callers to attach no signature. The version becomes a Glide signature, so a higher number means a different cache key and a fresh fetch.

The weakness is where the numbers live. `_signatureLog` is a plain dictionary created with the service, and nothing writes it anywhere. Glide's disk cache, by contrast, is a set of files that outlives the process. The images persist and the knowledge that some of them are outdated does not, so the two drift apart each time the app starts.

Take an avatar URL that is loaded, then invalidated once. The present lines find no entry, set `version` to 0 and store 1, and the next load runs under signature 1 and fetches the new picture. After a restart the dictionary is empty, `GetSignatureVersion` returns -1, and the load goes out unsigned. If the very first picture is still on disk under the unsigned key, which is likely with ordinary disk caching, the user sees the old avatar return.

The second failure is quieter. In that new run the user changes the avatar again, and `InvalidateCache` computes 0 + 1 and stores 1. That is the same signature the previous run used, and the disk may still hold the previous run's picture under it. An invalidation whose whole purpose is a new key therefore lands on an old one. With the versions kept, the restart gives 1 from `GetSignatureVersion`, and the next invalidation stores 2, a key that has not been used for that URL since the versions began to be kept.

One way out would be to wipe Glide's disk cache at start or on invalidation. That throws away every image to correct one, and it makes the signature scheme pointless. Another would be to use a timestamp as the version, which avoids reuse but still loses the fact that the URL was invalidated, so the unsigned load after a restart stays wrong. The count itself has to be remembered, and once it is, the small increasing integer is good enough as it stands.

For storage I use a private preferences file of its own. It holds one integer per URL, needs only `Android.Content`, which the file already imports, and is read into memory by the platform. Putting the numbers in the cache directory is tempting, since they would vanish together with the images when the user clears the cache. But the system may also delete single files there, and losing the numbers while the images stay is exactly the problem at hand. The opposite loss is harmless: a remembered version without a cached image only causes a fetch.

I do not want to write the URLs themselves to the preferences. Image URLs can carry query tokens or be very long, and nothing here needs to read them back. `GetSignatureKey` turns the absolute URI into a SHA-256 hex string of 64 characters, and both the dictionary and the preferences use it as key. That keeps one key form throughout, at the price of one short hash per lookup, which is negligible beside an image load. `_memoryCacheLog` never leaves the process, so it stays keyed by the absolute URI.

On timing, the preferences are opened in the constructor but their contents are copied on first use by `RestoreSignatureLog`. Opening lets the platform start reading in the background, so the copy seldom waits. After that every lookup is served by the dictionary, with no call into Java per image. Both `InvalidateCache` and `GetSignatureVersion` restore before they touch the dictionary, so no caller can see a version that ignores the earlier runs, and the restore can never overwrite a newer number from the current one.

Writing uses `Apply` and not `Commit`. Invalidation may well be called from the UI thread, and `Commit` would block it on the disk. The cost is a small window in which a process killed right after an invalidation loses that one write, and then the URL behaves as it does today. I accept that trade for an image cache.

Storage must never make image loading worse. Opening, restoring and storing each catch exceptions and report them through `Track`, as the surrounding methods do. With no context or no usable preferences `_signaturePreferences` is null, and the dictionary alone carries the versions for the life of the process. The restore flag is set before the read, so a failing read is reported once and not on every image. In that rare case a later invalidation can write a lower number over a stored one, and I would rather live with this than stop recording invalidations.

The store gains one small entry for each distinct URL ever invalidated, and I set no limit on purpose. Dropping an entry would make that URL unsigned again and bring its oldest picture back, which is the fault I am removing. Invalidation is an explicit act on particular images, so the number of entries probably stays modest. If some app invalidates huge numbers of distinct URLs, the limit would have to go together with clearing the disk cache.

There is one transitional limit. Pictures cached under signature 1 by runs that did not yet keep versions may still be on disk, and the first remembered invalidation of such a URL also yields 1. That matches what happens now, and it cures itself as the count moves on. Starting from a higher number would avoid it, but it would change the values callers receive, and I prefer to leave those alone.

For callers nothing changes in shape. `GlideExtensions` casts `ImageService.Instance` to `GlideImageService`, and the constructor and public signatures it may depend on stay as they are. The visible difference is that `GetSignatureVersion` can return a positive number early in a run, before any invalidation in that run. Callers probably treat that like any other version, because they already have to handle positive values. The class takes no locks around the dictionary today and I add none, so whether loads and invalidations all come from one thread still has to be checked separately. Two comments also need mending: the heading says both logs are keyed by absolute URI, and the note on the optional HTTP cache speaks of in-process logs only.

A test should build one service on a context, invalidate a URL, then build a second service on the same context and expect 1 from `GetSignatureVersion`, and 2 after another invalidation. A URL never invalidated must still give -1 in both. A further case should construct the service without a context and expect -1, then 1, then 2 across two invalidations, with no exception. Finally, the stored keys should be examined to confirm that none contains the URL.

@@ -1,12 +1,16 @@
 /*
  * Glide-backed image service that GlideExtensions reaches through ImageService.Instance. It keeps
- * two per-URL logs keyed by absolute URI. One lists URLs that loaded successfully and is used to
- * skip loading delays. The other holds invalidation versions, which become Glide signatures so an
- * invalidated image is fetched under a new cache key. Invalidation also drops the URL from the
+ * two per-URL logs. One is keyed by absolute URI, lists URLs that loaded successfully and is used to
+ * skip loading delays. The other is keyed by a hash of the absolute URI and holds invalidation
+ * versions, which become Glide signatures so an invalidated image is fetched under a new cache key.
+ * The versions are also kept in preferences, because Glide's disk cache outlives the process and
+ * would otherwise serve outdated images after a restart. Invalidation also drops the URL from the
  * OkHttp response cache, and clearing memory empties both Glide's memory cache and the loaded log.
  */
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 using ALVITIA.Native.Extensions;
 using Android.Content;
 using Square.OkHttp3;
@@ -23,14 +27,24 @@
     /// </summary>
     private readonly HashSet<string> _memoryCacheLog = new HashSet<string>();
     /// <summary>
-    /// An absent key means the URL was never invalidated. The first invalidation stores 1, the next
-    /// stores 2, and so on.
+    /// Keyed by <see cref="GetSignatureKey"/>. An absent key means the URL was never invalidated.
+    /// The first invalidation stores 1, the next stores 2, and so on, across restarts of the app.
+    /// Call <see cref="RestoreSignatureLog"/> before reading or changing it.
     /// </summary>
     private readonly Dictionary<string, int> _signatureLog = new Dictionary<string, int>();
+    /// <summary>
+    /// Holds the same keys and versions as the signature log. Null when there is no context or the
+    /// preferences cannot be opened, and then versions last only as long as the process.
+    /// </summary>
+    private readonly ISharedPreferences? _signaturePreferences;
+    private bool _signatureLogRestored;
+
+    private const string SignaturePreferencesName = "glide_image_signatures";
 
     public GlideImageService(Context context)
     {
         _context = context;
+        _signaturePreferences = OpenSignaturePreferences(context);
     }
 
     public override void ClearMemoryCache()
@@ -67,16 +81,20 @@
         {
             return;
         }
-        if (!_signatureLog.TryGetValue(key, out var version))
+        RestoreSignatureLog();
+        var signatureKey = GetSignatureKey(key);
+        if (!_signatureLog.TryGetValue(signatureKey, out var version))
         {
             version = 0;
         }
-        _signatureLog[key] = version + 1;
+        version++;
+        _signatureLog[signatureKey] = version;
+        StoreSignatureVersion(signatureKey, version);
         if (_memoryCacheLog.Contains(key))
         {
             _memoryCacheLog.Remove(key);
         }
-        // The HTTP cache is optional, and without one only the in-process logs change.
+        // The HTTP cache is optional, and without one only the logs and the stored version change.
         var cache = GlideForms.HttpClient?.Cache();
         if (cache is null)
         {
@@ -136,7 +154,8 @@
     /// </summary>
     public int GetSignatureVersion(Uri uri)
     {
-        if (_signatureLog.TryGetValue(uri.AbsoluteUri, out var version))
+        RestoreSignatureLog();
+        if (_signatureLog.TryGetValue(GetSignatureKey(uri.AbsoluteUri), out var version))
         {
             return version;
         }
@@ -152,6 +171,85 @@
         }
     }
 
+    /// <summary>
+    /// Opening lets the platform start reading the file in the background, so the restore on first
+    /// use seldom has to wait for the disk.
+    /// </summary>
+    private static ISharedPreferences? OpenSignaturePreferences(Context? context)
+    {
+        try
+        {
+            return context?.GetSharedPreferences(SignaturePreferencesName, FileCreationMode.Private);
+        }
+        catch (Exception ex)
+        {
+            ex.Track(methodName: nameof(OpenSignaturePreferences));
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies the versions of earlier runs into the signature log, once per process.
+    /// </summary>
+    private void RestoreSignatureLog()
+    {
+        if (_signatureLogRestored)
+        {
+            return;
+        }
+        // Set before reading, so that a failing read is reported once and not for every image.
+        _signatureLogRestored = true;
+        if (_signaturePreferences is null)
+        {
+            return;
+        }
+        try
+        {
+            var stored = _signaturePreferences.All;
+            if (stored is null)
+            {
+                return;
+            }
+            foreach (var signatureKey in stored.Keys)
+            {
+                _signatureLog[signatureKey] = _signaturePreferences.GetInt(signatureKey, 1);
+            }
+        }
+        catch (Exception ex)
+        {
+            ex.Track(methodName: nameof(RestoreSignatureLog));
+        }
+    }
+
+    private void StoreSignatureVersion(string signatureKey, int version)
+    {
+        try
+        {
+            var editor = _signaturePreferences?.Edit();
+            if (editor is null)
+            {
+                return;
+            }
+            editor.PutInt(signatureKey, version);
+            // Apply writes in the background, so invalidating does not block the caller on the disk.
+            editor.Apply();
+        }
+        catch (Exception ex)
+        {
+            ex.Track(methodName: nameof(StoreSignatureVersion));
+        }
+    }
+
+    /// <summary>
+    /// A SHA-256 hash in hex, which keeps stored keys short and the URLs themselves out of storage.
+    /// </summary>
+    private static string GetSignatureKey(string absoluteUri)
+    {
+        using var sha256 = SHA256.Create();
+        var hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(absoluteUri));
+        return BitConverter.ToString(hash).Replace("-", string.Empty);
+    }
+
     private void ClearMemoryCacheLog()
     {
         try
